When events, audits or monitor data are read for a period, log databases that cannot be reached are silently left out, and stretches for which no log database is registered look the same as quiet ones. A caller cannot tell a complete result from a partial one.

For a requested interval, callers should be able to learn which databases can be read, which cannot, which stretches have no database at all, which are held only by unreachable databases, and whether anything is missing. An interval that does not end after it starts should be refused here. The existing interval selection must keep returning exactly what it returns today.

SelectLogDatabasesInInterval answers one question: which databases match an interval. With onlyAvailable set, a matching database is added only if IsAvailable returns true for it. When the probe fails, nothing happens: the database is skipped, the loop goes on, and the list that comes back has no trace of it.

That matters because the event, audit and monitor reads all ask with onlyAvailable set to true. They then query whatever they receive. If one server is down for a moment, the user sees fewer rows and has no reason to suspect that rows are missing. For audit data in particular, "nothing happened" and "we could not look" are very different answers.

The second blind spot is time that no database holds. Suppose A spans day 1 to day 30, B is open from day 35, and someone asks for days 10 to 40. The present condition matches A because fromDate falls in its span, and B because it has no EndDate and toDate is after its start. If both are reachable, the caller gets A and B and cannot see that days 30 to 35 are registered nowhere.

I want a separate result that describes the interval rather than a different return value from the existing method. Changing the list, or throwing when a database is unreachable, would break reads that rightly carry on with partial data today. So GetIntervalCoverage stands beside the selection and returns a LogDatabaseIntervalCoverage with the reachable databases, the unreachable ones, and two lists of periods.

GetIntervalCoverage starts from SelectLogDatabasesInInterval without the availability filter and sorts each match by IsAvailable. I prefer this to a second matching rule, because a coverage report that disagreed with the selection would be worse than none. The reachable list then holds the same databases, in the same order, as a call with onlyAvailable set to true, provided the cached list and the probes have not changed between the two calls. A caller can therefore take its databases from the coverage and need not ask twice.

The two kinds of missing time have different remedies, so I keep them apart. A period nobody registered needs a look at the configuration, while a period held only by an unreachable server may simply need a retry. In the example with B unreachable, the present method called with onlyAvailable returns only A. The new result has A as available, B as unavailable, days 30 to 35 as unregistered and days 35 to 40 as unreachable, and IsComplete is false.

Both period lists can come from one routine that walks spans in start order and records what they leave open. For the unregistered periods, it gets the spans of every matching database. For the unreachable periods, it gets the spans of the reachable databases plus the unregistered periods already found, so the only time left is time that a registered but unreachable database should hold. This avoids writing separate code to subtract one list of periods from another.

Measuring spans means interpreting a missing EndDate a second time. Today DateTime.MinValue carries that meaning inside the long condition, where it is tested twice. I give the value a name, ask the question through HasEndDate, and move the overlap rule into TouchesInterval. While I am there, activeLogDatabase becomes earliestLogDatabase, since the present comment itself has to admit that the name is misleading.

It is tempting to go further and treat an open database as ending at DateTime.MaxValue in the overlap rule too, which would shorten it. That would change results. The audit code passes DateTime.MinValue as toDate when no end is given, so fromDate can lie after toDate. For an open database the present rule then compares only toDate with StartDate and does not match, whereas an end of MaxValue would make it match through fromDate. So TouchesInterval keeps the comparisons as they stand, and only GetPeriod, which measures time, uses MaxValue.

The special case for the earliest database also stays. If A is the earliest, starts on day 10, and the request is for days 2 to 5, the present method returns A because toDate is before its start. The coverage lists A too, but the walk stops at A since it starts after day 5, so days 2 to 5 come back as one unregistered period and IsComplete is false. A database in the list is therefore no proof that it covers any of the requested time, which is why the periods are computed from spans and not inferred from the list.

IsComplete needs more care than "no missing periods". Two databases may overlap, and if one of them is unreachable, every moment may still be covered by the other while the records in the unreachable one are missing. I therefore require that there are no unavailable databases and no unregistered periods. Unreachable periods need no check of their own, because they can only arise when at least one database is unavailable.

A few boundaries need fixing. When one database ends at the instant the next one starts, there is no gap, so a gap is recorded only if the next start is strictly later than the time covered so far. A span that does not end after it starts covers nothing and is skipped, otherwise it would split one gap into two adjacent ones. An interval with toDate equal to or before fromDate has no duration to measure and could look complete by accident, so GetIntervalCoverage throws an ArgumentException for it. SelectLogDatabasesInInterval keeps accepting such input.

Availability results are kept for twenty seconds, pass or fail, and the coverage reads them through the same IsAvailable. A server that has just recovered can therefore still be reported as unavailable for a short while. I accept that and say so in the comment there, because bypassing the cached result would let the report contradict the selection. Delete already clears the cache, so a removed database disappears from the coverage as it does from the selection, and the comment there should name the new reader.

Tests should first pin the selection: an interval before the earliest start, one enclosing a closed database, one touching only its end, and a toDate of DateTime.MinValue with an open database. For the coverage they should check the A and B example with B reachable and unreachable, adjacent databases without a gap, an unreachable database overlapped by a reachable one, an empty list giving the whole interval as unregistered, and the refused interval. These probably need a test configuration database, since the manager reads its list through the data context. Existing callers need no change, and whether their screens should show a warning for incomplete results is a later decision.

@@ -5,7 +5,9 @@
  * availability per server and database for twenty seconds, and Save and Delete clear every key
  * starting with LogDatabasesManager_. SelectLogDatabasesInInterval builds on the cached list to
  * pick the databases whose time span touches a requested interval, optionally keeping only
- * reachable ones. GetByServerAndName searches that same cached list.
+ * reachable ones. GetIntervalCoverage builds on that selection and reports what it leaves out: the
+ * unreachable databases, the periods no database is registered for and the periods held only by
+ * unreachable databases. GetByServerAndName searches that same cached list.
  */
 namespace Gallerel.Libraries.Core;
 
@@ -34,6 +36,12 @@
     private const string cacheKey_GetAll = "LogDatabasesManager_GetAll";
     private const string cacheKey_GetActive = "LogDatabasesManager_GetActive";
     private const string cacheKey_IsAvailable = "LogDatabasesManager_IsAvailable";
+
+    /// <summary>
+    /// The EndDate of a log database that has no end yet. Both the interval selection and the
+    /// coverage calculation read it through HasEndDate.
+    /// </summary>
+    private static readonly DateTime noEndDate = DateTime.MinValue;
 
     /// <summary>
     ///     Gets all LogDatabases
@@ -182,16 +190,19 @@
     public void Delete(int logDatabaseId, Guid correlationId)
     {
         this.logDatabasesContext.Delete(logDatabaseId, BaseManager.GetGuid(correlationId));
-        // Clearing after the delete stops GetAll, and through it SelectLogDatabasesInInterval and
-        // GetByServerAndName, from returning the removed database.
+        // Clearing after the delete stops GetAll, and through it SelectLogDatabasesInInterval,
+        // GetIntervalCoverage and GetByServerAndName, from returning the removed database.
         InvalidateCache();
     }
 
     /// <summary>
-    /// </summary>
-    /// <param name="fromDate"></param>
-    /// <param name="toDate"></param>
-    /// <param name="onlyAvailable"></param>
+    ///     Selects the log databases whose time span touches the given interval, ordered by StartDate.
+    ///     Unreachable databases are left out without notice when <paramref name="onlyAvailable" /> is
+    ///     set; use <see cref="GetIntervalCoverage" /> to find out what is missing.
+    /// </summary>
+    /// <param name="fromDate">The start of the interval.</param>
+    /// <param name="toDate">The end of the interval.</param>
+    /// <param name="onlyAvailable">If set to <c>true</c>, only reachable databases are returned.</param>
     /// <returns></returns>
     public virtual List<LogDatabase> SelectLogDatabasesInInterval(DateTime fromDate, DateTime toDate, bool onlyAvailable = false)
     {
@@ -207,33 +218,72 @@
             return returnValue;
         }
 
-        // Despite its name, this is simply the earliest-starting database, and it is the only one
-        // that can match an interval lying wholly before its start.
-        var activeLogDatabase = logDatabases.First();
+        // The earliest-starting database is the only one that can match an interval lying wholly
+        // before its start.
+        var earliestLogDatabase = logDatabases.First();
 
         foreach (var logDatabase in logDatabases)
         {
-            // A database matches in one of three ways. First, it is the earliest one and toDate is
-            // before its start. Second, it has an EndDate and the interval contains it, or
-            // fromDate or toDate falls in its span, with the start excluded and the end included.
-            // Third, it has no EndDate (DateTime.MinValue) and toDate is after its start. For
-            // example, if A spans day 1 to day 30 and B is open from day 30, days 10 to 20 match
-            // only A, while days 25 to 40 match A through fromDate and B through toDate.
-            if (logDatabase.LogDatabaseId == activeLogDatabase.LogDatabaseId && toDate < logDatabase.StartDate ||
-                logDatabase.EndDate != DateTime.MinValue && (fromDate <= logDatabase.StartDate && toDate > logDatabase.EndDate ||
-                                                             fromDate > logDatabase.StartDate && fromDate <= logDatabase.EndDate ||
-                                                             toDate > logDatabase.StartDate && toDate <= logDatabase.EndDate) ||
-                logDatabase.EndDate == DateTime.MinValue && toDate > logDatabase.StartDate)
-                if (!onlyAvailable || this.IsAvailable(logDatabase))
-                {
-                    // This if is the whole body of the condition above, so only a matching
-                    // database reaches it; the availability probe runs only when onlyAvailable is
-                    // set, and each probe reuses IsAvailable's twenty-second cache.
-                    returnValue.Add(logDatabase);
-                }
+            var isBeforeFirstStart = logDatabase.LogDatabaseId == earliestLogDatabase.LogDatabaseId && toDate < logDatabase.StartDate;
+
+            if (!isBeforeFirstStart && !LogDatabasesManager.TouchesInterval(logDatabase, fromDate, toDate))
+            {
+                continue;
+            }
+
+            // Only a matching database gets here; the availability probe runs only when
+            // onlyAvailable is set, and each probe reuses IsAvailable's twenty-second cache.
+            if (!onlyAvailable || this.IsAvailable(logDatabase))
+            {
+                returnValue.Add(logDatabase);
+            }
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    ///     Describes how well the log databases cover the given interval: which of them can be read,
+    ///     which cannot, and for which periods data is missing.
+    /// </summary>
+    /// <param name="fromDate">The start of the interval.</param>
+    /// <param name="toDate">The end of the interval, which must be later than the start.</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentException">The interval does not end after it starts.</exception>
+    public virtual LogDatabaseIntervalCoverage GetIntervalCoverage(DateTime fromDate, DateTime toDate)
+    {
+        if (toDate <= fromDate)
+        {
+            throw new ArgumentException("The interval must end after it starts.", nameof(toDate));
+        }
+
+        var availableLogDatabases = new List<LogDatabase>();
+        var unavailableLogDatabases = new List<LogDatabase>();
+
+        // Starting from the unfiltered selection keeps this report in line with what
+        // SelectLogDatabasesInInterval returns when only available databases are requested.
+        foreach (var logDatabase in this.SelectLogDatabasesInInterval(fromDate, toDate))
+        {
+            if (this.IsAvailable(logDatabase))
+            {
+                availableLogDatabases.Add(logDatabase);
+            }
+            else
+            {
+                unavailableLogDatabases.Add(logDatabase);
+            }
+        }
+
+        var availablePeriods = availableLogDatabases.Select(LogDatabasesManager.GetPeriod).ToList();
+        var unavailablePeriods = unavailableLogDatabases.Select(LogDatabasesManager.GetPeriod).ToList();
+
+        var unregisteredPeriods = LogDatabasesManager.FindUncoveredPeriods(availablePeriods.Concat(unavailablePeriods), fromDate, toDate);
+
+        // With the unregistered periods counted as covered, the only time left open is time that
+        // belongs to unreachable databases alone.
+        var unreachablePeriods = LogDatabasesManager.FindUncoveredPeriods(availablePeriods.Concat(unregisteredPeriods), fromDate, toDate);
+
+        return new LogDatabaseIntervalCoverage(availableLogDatabases, unavailableLogDatabases, unregisteredPeriods, unreachablePeriods);
     }
 
     /// <summary>
@@ -269,7 +319,8 @@
         // The key is built from server and database, for example
         // LogDatabasesManager_IsAvailable_[S1].[D1], so records pointing at the same server and
         // database share one result, which is kept for twenty seconds whether the check passed or
-        // failed.
+        // failed. GetIntervalCoverage reads the same results, so a database that has just come
+        // back can still be reported as unavailable until its entry expires.
         return this._cache.GetOrAdd(cachekey, () =>
         {
             return this.logDatabasesContext.CheckAvailability(logDatabase);
@@ -346,6 +397,91 @@
     /// </returns>
     public bool IsServerAndDatabaseNameAvailable(string server, string database) => this.GetByServerAndName(server, database) == null;
 
+    #region Interval calculations
+
+    /// <summary>
+    ///     Determines whether the log database has an end, as opposed to still being open.
+    /// </summary>
+    /// <param name="logDatabase">The log database.</param>
+    /// <returns></returns>
+    private static bool HasEndDate(LogDatabase logDatabase) => logDatabase.EndDate != LogDatabasesManager.noEndDate;
+
+    /// <summary>
+    ///     Gets the time span of the log database. An open database runs to DateTime.MaxValue.
+    /// </summary>
+    /// <param name="logDatabase">The log database.</param>
+    /// <returns></returns>
+    private static LogDatabasePeriod GetPeriod(LogDatabase logDatabase) =>
+        new(logDatabase.StartDate, LogDatabasesManager.HasEndDate(logDatabase) ? logDatabase.EndDate : DateTime.MaxValue);
+
+    /// <summary>
+    ///     Determines whether the time span of the log database touches the given interval.
+    /// </summary>
+    /// <param name="logDatabase">The log database.</param>
+    /// <param name="fromDate">The start of the interval.</param>
+    /// <param name="toDate">The end of the interval.</param>
+    /// <returns></returns>
+    private static bool TouchesInterval(LogDatabase logDatabase, DateTime fromDate, DateTime toDate)
+    {
+        // An open database is compared with toDate only. Callers may pass a toDate that lies
+        // before fromDate, and such an interval must not match through fromDate here.
+        if (!LogDatabasesManager.HasEndDate(logDatabase))
+        {
+            return toDate > logDatabase.StartDate;
+        }
+
+        // Either the interval contains the database, or fromDate or toDate falls in its span, with
+        // the start excluded and the end included. For example, if A spans day 1 to day 30 and B
+        // is open from day 30, days 10 to 20 match only A, while days 25 to 40 match both.
+        return fromDate <= logDatabase.StartDate && toDate > logDatabase.EndDate ||
+               fromDate > logDatabase.StartDate && fromDate <= logDatabase.EndDate ||
+               toDate > logDatabase.StartDate && toDate <= logDatabase.EndDate;
+    }
+
+    /// <summary>
+    ///     Finds the parts of the interval that none of the given periods cover, in ascending order.
+    /// </summary>
+    /// <param name="periods">The covering periods, in any order; they may overlap.</param>
+    /// <param name="fromDate">The start of the interval.</param>
+    /// <param name="toDate">The end of the interval.</param>
+    /// <returns></returns>
+    private static List<LogDatabasePeriod> FindUncoveredPeriods(IEnumerable<LogDatabasePeriod> periods, DateTime fromDate, DateTime toDate)
+    {
+        var returnValue = new List<LogDatabasePeriod>();
+        var coveredUntil = fromDate;
+
+        foreach (var period in periods.OrderBy(p => p.FromDate))
+        {
+            if (period.FromDate >= toDate)
+            {
+                break;
+            }
+
+            // A period without duration covers nothing, and one that ends within the part already
+            // covered adds nothing.
+            if (period.ToDate <= period.FromDate || period.ToDate <= coveredUntil)
+            {
+                continue;
+            }
+
+            if (period.FromDate > coveredUntil)
+            {
+                returnValue.Add(new LogDatabasePeriod(coveredUntil, period.FromDate));
+            }
+
+            coveredUntil = period.ToDate;
+        }
+
+        if (coveredUntil < toDate)
+        {
+            returnValue.Add(new LogDatabasePeriod(coveredUntil, toDate));
+        }
+
+        return returnValue;
+    }
+
+    #endregion
+
     #region Linked Servers
 
     /// <summary>
@@ -364,3 +500,50 @@
         _cache.Invalidate(["LogDatabasesManager_"]);
     }
 }
+
+/// <summary>
+///     A period of time between two dates.
+/// </summary>
+public sealed class LogDatabasePeriod(DateTime fromDate, DateTime toDate)
+{
+    public DateTime FromDate { get; } = fromDate;
+
+    public DateTime ToDate { get; } = toDate;
+}
+
+/// <summary>
+///     Describes how well the log databases cover a requested interval.
+/// </summary>
+public sealed class LogDatabaseIntervalCoverage(
+    List<LogDatabase> availableLogDatabases,
+    List<LogDatabase> unavailableLogDatabases,
+    List<LogDatabasePeriod> unregisteredPeriods,
+    List<LogDatabasePeriod> unreachablePeriods)
+{
+    /// <summary>
+    ///     The selected log databases that can be read, ordered by StartDate.
+    /// </summary>
+    public List<LogDatabase> AvailableLogDatabases { get; } = availableLogDatabases;
+
+    /// <summary>
+    ///     The selected log databases that cannot be reached, ordered by StartDate.
+    /// </summary>
+    public List<LogDatabase> UnavailableLogDatabases { get; } = unavailableLogDatabases;
+
+    /// <summary>
+    ///     The parts of the interval for which no log database is registered.
+    /// </summary>
+    public List<LogDatabasePeriod> UnregisteredPeriods { get; } = unregisteredPeriods;
+
+    /// <summary>
+    ///     The parts of the interval that only unreachable log databases cover.
+    /// </summary>
+    public List<LogDatabasePeriod> UnreachablePeriods { get; } = unreachablePeriods;
+
+    /// <summary>
+    ///     <c>true</c> if the whole interval is registered and every selected database can be read.
+    ///     An unreachable database counts as missing even where a reachable one overlaps it, because
+    ///     its own records cannot be read.
+    /// </summary>
+    public bool IsComplete => this.UnavailableLogDatabases.Count == 0 && this.UnregisteredPeriods.Count == 0;
+}
